The room columns that open the SDA, DF and SE headers are written out three times in the Qualavik report, and the window details of the SDA and DF colour-coded headers are written out twice. A title or id corrected in one list leaves the others behind, and the sheets then drift apart unnoticed. Please restructure these header definitions so that each common group of columns is described in one place only. Every sheet must keep exactly the columns, ids, titles and order it has today, and the code that asks for the headers must need no change.

The three common header methods, DefineSDA_commonHeader, DefineDF_CommonHeader and DefineSE_commonHeader, each build a ColumnInfo list from scratch. All three begin with the same five entries: Floor Ref with id 2, Room Ref with 3, Room Attribute with 4, Property Type with 5 and Room Use with 6. Nothing ties these copies together. The only link is a comment in the DF method saying that its first six ids match those of the SDA header, and a comment cannot keep that true.

The colour-coded headers repeat a second group. After the separator with id 52, both the SDA and the DF version append nine window columns, from Window Ref with id 53 to Glazed Area with id 61. The ids and titles agree line for line; only the spacing inside the calls differs. So a rename of Window Floor to Sill, say, has to be made twice, and missing one of them compiles without complaint.

That is the real weakness here: not a wrong sheet today, but a layout whose consistency rests on careful copying. These headers are plain data with ids attached, and a mismatch between an id and its title would only show up when somebody reads a finished workbook. I want each group that is truly common to exist once, and each list to state only what is its own.

For the room columns I add DefineSharedRoomColumns, which returns a new list with the five entries at positions 0 to 4. Returning a new list on each call matters, because every caller appends to what it gets. A single static list would be shorter to reach for, but the first report to append its own columns would then pollute the header of the next one.

I stop at five columns on purpose. SDA and DF both continue with id 10, which tempts me to share six, but the titles differ: SDA says Area m2 and DF says Room Area m2. SE goes its own way at that point with Window Ref under id 7. Folding the sixth column in would either change a visible title or need a parameter for one string, and neither is worth it for a single line.

Each common method then takes the shared list, sets col to columnHeaders.Count - 1 and adds its remaining columns through AddRange. I keep the ++col style for them, since the file numbers its columns that way and the surviving lines can stay as they are. Deriving col from the count rather than writing 4 means that a sixth shared room column would push the later ones along by itself.

For the window group I add AddSharedWindowColumns, which appends to a list it is handed. It cannot return a finished list with fixed positions, because the window block starts in the middle of a header, and what comes before it belongs to the caller. Reading the start from the list's own count lets one method serve both headers, whatever number of criteria columns each of them places in front.

The delicate point is the local col in the two colour-coded methods. Today it is raised by every Add, so it is correct by the time the separator with id 62 is created. Once the nine window columns are added elsewhere, col in the caller no longer moves with them. I therefore set it again from columnHeaders.Count - 1 straight after the call. Without that, the separator would receive the position Window Ref already holds, and two columns would claim one place.

A worked case for the window block: suppose the list holds 17 entries when Window Ref is due. Under the present lines col is 16 at that moment, so Window Ref gets 17, Glazed Area gets 25, and the separator with id 62 gets 26. Under the new lines the helper reads a count of 17 and starts from 16, which again gives 17 to 25. The count is then 26, col is reset to 25, and the separator lands on 26 as before.

The room columns work out the same way. For SDA, the present list places Room Use at 4, Area m2 at 5 and the percentage column with id 1304 at 9. With the shared list the count is 5, col becomes 4, and Area m2 gets 5, Effective Area 6, Median Lux 7, the lux area column 8 and id 1304 again 9. For SE the same start gives Window Ref 5, Window Orientation 6, and the existing and proposed exposure hours 7 and 8.

I considered letting the SE colour-coded header use the window helper too. Its window details carry other ids than the SDA and DF ones, as I record in the summary of the helper, so sharing would mean passing in a starting id and computing the rest. That hides which id belongs to which title, and id arithmetic relies on the ids staying consecutive. Literal ids beside their titles are easier to check, so SE keeps its own list.

I also leave the separators and the location columns with the callers. The blank column with id 52 is written with a slightly different title in the two methods, and moving it into the helper would force one of them to change. The helper therefore begins at Window Ref and ends at Glazed Area, a group with a clear meaning of its own, and each method still shows where its groups are divided.

On compatibility, the workbook-writing part of the class calls the header methods by name, among them DefineSDA_BS_EN17037ColumnHeaders, Define_SDAColorCoded_ColumnHeaders and DefineSE_ColumnHeaders. None of those names or signatures changes, and neither do the three common methods they build on. Both new methods are private. The comment in the SDA method that explained the start at -1 and the fresh list moves to the shared room method, where both facts now hold; the SDA method gets a short one about its own positions.

A test should pin down the complete header of each sheet as a sequence of position, id and title, written out literally rather than taken from the helpers. Positions should run from 0 without a gap or a repeat, which would catch a forgotten reset of col. Asking for the SDA header and then for the DF header in one run should show that neither contains columns of the other, which guards the fresh list. The DF and SDA area titles deserve an explicit check, since they look alike but must stay different.

@@ -223,25 +223,38 @@
             this.ExcelSheetIndicesByCalcType["DF-Summary-Room"]        = ++index;
         }
 
-        private List<ColumnInfo> DefineSDA_commonHeader()
-        {
-            // col starts at -1 so the first ++col gives column 0, and the ten columns here take
-            // positions 0 to 9. Each call returns a new list, so callers can append to it without
-            // affecting one another.
+        /// <summary>
+        /// The five room columns that open the SDA, DF and SE headers, at positions 0 to 4. Each
+        /// call returns a new list, so callers can append to it without affecting one another.
+        /// </summary>
+        private List<ColumnInfo> DefineSharedRoomColumns()
+        {
+            // col starts at -1 so the first ++col gives column 0.
             int col = -1;
             return new List<ColumnInfo>()
             {
-                new ColumnInfo(++col, 2,    "Floor Ref"),
-                new ColumnInfo(++col, 3,    "Room Ref"),
-                new ColumnInfo(++col, 4,    "Room Attribute"),
-                new ColumnInfo(++col, 5,    "Property Type"),
-                new ColumnInfo(++col, 6,    "Room Use"),
+                new ColumnInfo(++col, 2, "Floor Ref"),
+                new ColumnInfo(++col, 3, "Room Ref"),
+                new ColumnInfo(++col, 4, "Room Attribute"),
+                new ColumnInfo(++col, 5, "Property Type"),
+                new ColumnInfo(++col, 6, "Room Use")
+            };
+        }
+
+        private List<ColumnInfo> DefineSDA_commonHeader()
+        {
+            // The shared room columns come first; the five SDA columns follow at positions 5 to 9.
+            List<ColumnInfo> columnHeaders = this.DefineSharedRoomColumns();
+            int col = columnHeaders.Count - 1;
+            columnHeaders.AddRange(new[]
+            {
                 new ColumnInfo(++col, 10,   "Area m2"),
                 new ColumnInfo(++col, 1302, "Effective Area"),
                 new ColumnInfo(++col, 1321, "Median Lux"),
                 new ColumnInfo(++col, 1303, "Area Meeting Req Lux"),
                 new ColumnInfo(++col, 1304, "% of Area Meeting Req Lux")
-            };
+            });
+            return columnHeaders;
         }
         protected void DefineSDA_BS_EN17037ColumnHeaders()
         {
@@ -251,88 +264,14 @@
             this.excelGenerator.CreateHeaderRow(columnHeaders, 1304);
         }
 
-        private void Define_SDAColorCoded_ColumnHeaders()
-        {
-            List<ColumnInfo> columnHeaders = this.DefineSDA_commonHeader();
-            // Numbering continues from the shared list: with 10 columns col becomes 9, so the
-            // first added column lands at position 10.
-            int col = columnHeaders.Count - 1;
-            // The blank-titled columns 51, 52, 62 and 65 sit between the groups of criteria,
-            // window, location and calculation details.
-            columnHeaders.Add(new ColumnInfo(++col, 51,   " "));
-            columnHeaders.Add(new ColumnInfo(++col, 1316, "Meets Criteria"));
-            columnHeaders.Add(new ColumnInfo(++col, 1310, "Req Lux"));
-            columnHeaders.Add(new ColumnInfo(++col, 1311, "Req % of Effective Area"));
-            columnHeaders.Add(new ColumnInfo(++col, 1314, "Req % of Daylight Hours"));
-            columnHeaders.Add(new ColumnInfo(++col, 1315, "Daylight Hours"));
-
-            columnHeaders.Add(new ColumnInfo(++col, 52,  " "));
-            columnHeaders.Add(new ColumnInfo(++col, 53,  "Window Ref"));
-            columnHeaders.Add(new ColumnInfo(++col, 54,  "Glazing Bar Correction Factor"));
-            columnHeaders.Add(new ColumnInfo(++col, 55,  "Maintenance Factor"));
-            columnHeaders.Add(new ColumnInfo(++col, 56,  "Diffused Glazing Transmission"));
-            columnHeaders.Add(new ColumnInfo(++col, 57,  "Window Floor to Sill"));
-            columnHeaders.Add(new ColumnInfo(++col, 58,  "Window Sill to Head"));
-            columnHeaders.Add(new ColumnInfo(++col, 59,  "Window Width"));
-            columnHeaders.Add(new ColumnInfo(++col, 60,  "Window Area"));
-            columnHeaders.Add(new ColumnInfo(++col, 61,  "Glazed Area"));
-
-            columnHeaders.Add(new ColumnInfo(++col, 62,  " "));
-            columnHeaders.Add(new ColumnInfo(++col, 63,  "Climate File Location"));
-            columnHeaders.Add(new ColumnInfo(++col, 64,  "TALDETEC Location"));
-
-            columnHeaders.Add(new ColumnInfo(++col, 65,   " "));
-            columnHeaders.Add(new ColumnInfo(++col, 1317, "Calc Datetime"));
-            columnHeaders.Add(new ColumnInfo(++col, 1318, "Version"));
-            columnHeaders.Add(new ColumnInfo(++col, 1319, "Calc Method"));
-
-            // The second argument here is 61, the id of the Glazed Area column.
-            this.excelGenerator.CreateHeaderRow(columnHeaders, 61);
-        }
-
-        #region DF-BSEN17037
-
-        private List<ColumnInfo> DefineDF_CommonHeader()
-        {
-            // Uses the same ids as the SDA header for the first six columns. The last four use
-            // 11xx ids for effective area, median DF and the area meeting the required DF.
-            int col = -1;
-            return new List<ColumnInfo>()
-            {
-                new ColumnInfo(++col, 2,    "Floor Ref"),
-                new ColumnInfo(++col, 3,    "Room Ref"),
-                new ColumnInfo(++col, 4,    "Room Attribute"),
-                new ColumnInfo(++col, 5,    "Property Type"),
-                new ColumnInfo(++col, 6,    "Room Use"),
-                new ColumnInfo(++col, 10,   "Room Area m2"),
-                new ColumnInfo(++col, 1123, "Effective Area"),
-                new ColumnInfo(++col, 1140, "Median DF"),
-                new ColumnInfo(++col, 1101, "Area Meeting Req DF"),
-                new ColumnInfo(++col, 1134, "% of Area Meeting Req DF")
-            };
-        }
-        private void DefineDF_BS_EN17037ColumnHeaders()
-        {
-            List<ColumnInfo> columnHeaders = this.DefineDF_CommonHeader();
-            // Req DF is appended at position 10, straight after the ten shared columns.
-            int col = columnHeaders.Count - 1;
-            columnHeaders.Add(new ColumnInfo(++col, 1120, "Req DF"));
-            this.excelGenerator.CreateHeaderRow(columnHeaders, 1134);
-        }
-
-        private void DefineDFColorCoded_BS_EN17037ColumnHeaders()
-        {
-            List<ColumnInfo> columnHeaders = this.DefineDF_CommonHeader();
-            // In the colour-coded layout Req DF moves to position 12: the blank column takes 10
-            // and Meets Criteria takes 11.
-            int col = columnHeaders.Count - 1;
-            columnHeaders.Add(new ColumnInfo(++col, 51,   " "));
-            columnHeaders.Add(new ColumnInfo(++col, 1104, "Meets Criteria"));
-            columnHeaders.Add(new ColumnInfo(++col, 1120, "Req DF"));
-            columnHeaders.Add(new ColumnInfo(++col, 1132, "Req % of Effective Area"));
-            columnHeaders.Add(new ColumnInfo(++col, 1122, "Median Diffuse Horizontal Illuminance"));
-
-            columnHeaders.Add(new ColumnInfo(++col, 52, ""));
+        /// <summary>
+        /// Appends the nine window columns shared by the SDA and DF colour-coded headers, numbered
+        /// on from the end of the given list. The SE colour-coded header uses other ids for its
+        /// window details and keeps its own list.
+        /// </summary>
+        private void AddSharedWindowColumns(List<ColumnInfo> columnHeaders)
+        {
+            int col = columnHeaders.Count - 1;
             columnHeaders.Add(new ColumnInfo(++col, 53, "Window Ref"));
             columnHeaders.Add(new ColumnInfo(++col, 54, "Glazing Bar Correction Factor"));
             columnHeaders.Add(new ColumnInfo(++col, 55, "Maintenance Factor"));
@@ -342,6 +281,84 @@
             columnHeaders.Add(new ColumnInfo(++col, 59, "Window Width"));
             columnHeaders.Add(new ColumnInfo(++col, 60, "Window Area"));
             columnHeaders.Add(new ColumnInfo(++col, 61, "Glazed Area"));
+        }
+
+        private void Define_SDAColorCoded_ColumnHeaders()
+        {
+            List<ColumnInfo> columnHeaders = this.DefineSDA_commonHeader();
+            // Numbering continues from the shared list: with 10 columns col becomes 9, so the
+            // first added column lands at position 10.
+            int col = columnHeaders.Count - 1;
+            // The blank-titled columns 51, 52, 62 and 65 sit between the groups of criteria,
+            // window, location and calculation details.
+            columnHeaders.Add(new ColumnInfo(++col, 51,   " "));
+            columnHeaders.Add(new ColumnInfo(++col, 1316, "Meets Criteria"));
+            columnHeaders.Add(new ColumnInfo(++col, 1310, "Req Lux"));
+            columnHeaders.Add(new ColumnInfo(++col, 1311, "Req % of Effective Area"));
+            columnHeaders.Add(new ColumnInfo(++col, 1314, "Req % of Daylight Hours"));
+            columnHeaders.Add(new ColumnInfo(++col, 1315, "Daylight Hours"));
+
+            columnHeaders.Add(new ColumnInfo(++col, 52,  " "));
+            this.AddSharedWindowColumns(columnHeaders);
+            // col did not move with the window columns, so it is set to the last position again.
+            col = columnHeaders.Count - 1;
+
+            columnHeaders.Add(new ColumnInfo(++col, 62,  " "));
+            columnHeaders.Add(new ColumnInfo(++col, 63,  "Climate File Location"));
+            columnHeaders.Add(new ColumnInfo(++col, 64,  "TALDETEC Location"));
+
+            columnHeaders.Add(new ColumnInfo(++col, 65,   " "));
+            columnHeaders.Add(new ColumnInfo(++col, 1317, "Calc Datetime"));
+            columnHeaders.Add(new ColumnInfo(++col, 1318, "Version"));
+            columnHeaders.Add(new ColumnInfo(++col, 1319, "Calc Method"));
+
+            // The second argument here is 61, the id of the Glazed Area column.
+            this.excelGenerator.CreateHeaderRow(columnHeaders, 61);
+        }
+
+        #region DF-BSEN17037
+
+        private List<ColumnInfo> DefineDF_CommonHeader()
+        {
+            // Uses the same ids as the SDA header for the first six columns. The last four use
+            // 11xx ids for effective area, median DF and the area meeting the required DF.
+            List<ColumnInfo> columnHeaders = this.DefineSharedRoomColumns();
+            int col = columnHeaders.Count - 1;
+            columnHeaders.AddRange(new[]
+            {
+                new ColumnInfo(++col, 10,   "Room Area m2"),
+                new ColumnInfo(++col, 1123, "Effective Area"),
+                new ColumnInfo(++col, 1140, "Median DF"),
+                new ColumnInfo(++col, 1101, "Area Meeting Req DF"),
+                new ColumnInfo(++col, 1134, "% of Area Meeting Req DF")
+            });
+            return columnHeaders;
+        }
+        private void DefineDF_BS_EN17037ColumnHeaders()
+        {
+            List<ColumnInfo> columnHeaders = this.DefineDF_CommonHeader();
+            // Req DF is appended at position 10, straight after the ten shared columns.
+            int col = columnHeaders.Count - 1;
+            columnHeaders.Add(new ColumnInfo(++col, 1120, "Req DF"));
+            this.excelGenerator.CreateHeaderRow(columnHeaders, 1134);
+        }
+
+        private void DefineDFColorCoded_BS_EN17037ColumnHeaders()
+        {
+            List<ColumnInfo> columnHeaders = this.DefineDF_CommonHeader();
+            // In the colour-coded layout Req DF moves to position 12: the blank column takes 10
+            // and Meets Criteria takes 11.
+            int col = columnHeaders.Count - 1;
+            columnHeaders.Add(new ColumnInfo(++col, 51,   " "));
+            columnHeaders.Add(new ColumnInfo(++col, 1104, "Meets Criteria"));
+            columnHeaders.Add(new ColumnInfo(++col, 1120, "Req DF"));
+            columnHeaders.Add(new ColumnInfo(++col, 1132, "Req % of Effective Area"));
+            columnHeaders.Add(new ColumnInfo(++col, 1122, "Median Diffuse Horizontal Illuminance"));
+
+            columnHeaders.Add(new ColumnInfo(++col, 52, ""));
+            this.AddSharedWindowColumns(columnHeaders);
+            // col did not move with the window columns, so it is set to the last position again.
+            col = columnHeaders.Count - 1;
 
             columnHeaders.Add(new ColumnInfo(++col, 62, " "));
             columnHeaders.Add(new ColumnInfo(++col, 63, "Climate File Location"));
@@ -411,19 +428,16 @@
         {
             // Nine shared columns at positions 0 to 8, ending with the existing and proposed
             // sunlight exposure hours.
-            int col = -1;
-            return new List<ColumnInfo>()
-            {
-                new ColumnInfo(++col, 2,    "Floor Ref"),
-                new ColumnInfo(++col, 3,    "Room Ref"),
-                new ColumnInfo(++col, 4,    "Room Attribute"),
-                new ColumnInfo(++col, 5,    "Property Type"),
-                new ColumnInfo(++col, 6,    "Room Use"),
+            List<ColumnInfo> columnHeaders = this.DefineSharedRoomColumns();
+            int col = columnHeaders.Count - 1;
+            columnHeaders.AddRange(new[]
+            {
                 new ColumnInfo(++col, 7,    "Window Ref"),
                 new ColumnInfo(++col, 9,    "Window Orientation"),
                 new ColumnInfo(++col, 1600, "Existing Sunlight Exposure (Hours)"),
                 new ColumnInfo(++col, 1601, "Proposed Sunlight Exposure (Hours)")
-            };
+            });
+            return columnHeaders;
         }
         private void DefineSE_ColumnHeaders()
         {
